The challenge tip can act on a different player from the one it shows. For challengers and top-five entries, a ship click or a challenge goes back to the current list by position. If that list has been refreshed or shortened while the tip is open, the player sees another lineup, fights another opponent, or hits an error.

Clicks on the tip should always concern the entry drawn when it was filled. A challenge should only go ahead while a top-five entry is what the tip is showing. The existing ways of filling the tip must keep working for their callers.

The tip draws a lineup once and then answers clicks for as long as it stays open. For two of its sources it remembers only a position: `mParam` holds the challenger index, and `mRank` holds the index into `ArenaOpeate.TopListFive`. The ship click handler resolves that position again with `GetData(mParam)` or `ArenaOpeate.TopListFive[mRank]`, and `OnClickChallentBtn` does the same with `mRank`. What is on screen and what a click acts on are therefore two separate lookups, made at different times.

That only works while both lists stay exactly as they were when the tip was filled. They are shared arena data, and they are probably replaced when the server sends a new ranking or a new set of challengers; I still have to check exactly when that happens. The header comment already demands that the remembered values match what is on screen, but an index cannot guarantee that, because its meaning belongs to the list and not to the tip.

Take the top-five case with index 1. Suppose player A sits there when `FlushTopFiveData(1)` runs, so A's ships are drawn. The list is then refreshed and B moves into index 1. Under the present lines the challenge handler reads `TopListFive[1]` and gets B, so the player presses the button under A's lineup and the battle is aimed at B. With the entry itself kept, the handler still holds A, whatever the list contains by then.

The challenger case can fail harder. Suppose the tip is filled for index 3 and the list later shrinks to three entries. `GetData(3)` is documented to return null outside the list, and the click handler reads `data.mPvpBattleData` straight away, so the click ends in a null reference exception. With the kept entry, the same click reads the slot of the opponent that was drawn. If the list keeps its length but changes its contents, the present lines quietly show a stranger's ship instead.

My fix is to keep the `ArenaStruct` that was drawn, in a field named `mShowData`, and let later clicks use it. The file already works this way for mining: `mTargetPt` keeps the point itself, and the comment on that kind of state treats it as part of what must match the screen. `ArenaStruct` is a reference type, since `GetData` can return null for it, so holding it costs nothing and needs no copy.

I considered keeping the index and comparing a stored GUID on each click, refusing when it no longer matches. That would avoid the wrong opponent, but it would turn a harmless click on a ship into a dead one, although the data behind the picture is still perfectly usable. Redrawing the tip whenever a list changes would need a signal from outside this class, which is far more than the problem calls for. Keeping the entry is smaller and gives the player the answer the screen promises.

Once both modes read the same field, the separate branch for mode 105 in the click handler has no reason to exist. It differs from the final branch only in where `data` comes from: the empty-slot test against `UInt32.MaxValue` and 0 is the same. I let 105 fall through to that final branch, which now starts from `mShowData`. The kind code 2 passed to `MyShipTips` suits both, because both hand over an `ArenaStruct`. `mRank` then has no reader left, so the field goes away.

The challenge guard needs some care. Today it returns while `mRank` is negative, meaning that no top-five entry has ever been shown. A plain null test on the shared field would be weaker, because `FlushInfo` fills that field too, and a challenger could then pass as a top-five target. So the guard requires `mParam` to be 105 as well as a kept entry. This also closes a small hole: `mRank` stays set after the tip moves on to another mode, so the old guard would let a call through for an entry no longer on screen.

In `FlushTopFiveData` the order matters as well. At present the mode and the rank are recorded before the list is read, so a bad index throws after the state has already moved on. With a shared field, that could leave mode 105 paired with an older challenger entry. I read the entry first and record the mode and the entry only afterwards. A bad index still throws from the same lookup, but the tip's state and buttons are left describing what was drawn before.

In `FlushInfo` the entry is stored right after `GetData(nID)`. An index outside the list still fails on the next statement, when `data.mszName` is read, exactly as now. The arena main UI calls `FlushInfo` and `FlushTopFiveData` with an index, and both signatures stay as they are. I leave the self, rival and learn-from modes alone, because they look up a single current source instead of a position in a list, and the header comment should say so plainly.

There is one limit. If a refresh writes new values into the existing `ArenaStruct` objects instead of replacing them, the kept reference changes along with them, and the clicks can again differ from the picture. I think replacement is more likely, given that the lists are indexed collections of entries, but it has to be checked where they are filled. The challenge may also carry a rank that is no longer current; the server probably validates that, and naming the displayed opponent is still the right request.

A test should fill the tip from index 1, swap that entry, and check that both a ship click and the challenge concern the first one. It should do the same for a challenger, including the case where the list becomes shorter than the index. It should also show a top-five entry, then a challenger, and check that calling `OnClickChallentBtn` starts nothing. Finally, a top-five call with a bad index should throw and leave the earlier entry answering clicks.

@@ -5,8 +5,10 @@
  * point, 103 a rival, 104 a learn-from battle and 105 a top-five entry; any other value indexes
  * the challenger list. Start reads the mode from the team info UI's arguments and calls the
  * matching Flush method, which records the mode in mParam, fills the slots and adds a PanelLoader.
- * Later clicks branch on mParam to find the same data again, so mParam, mSelfPt, mTargetPt and
- * mRank must match what is on screen.
+ * Later clicks branch on mParam. The self, rival and learn-from modes look up their single source
+ * again, while the mining, challenger and top-five modes use the object kept when the tip was
+ * filled, because a list position may mean another player by then. So mParam, mSelfPt, mTargetPt
+ * and mShowData must match what is on screen.
  */
 using UnityEngine;
 using System;
@@ -72,14 +74,16 @@
     MiningPoint mTargetPt = new MiningPoint();
 
     /// <summary>
-    /// Index into ArenaOpeate.TopListFive for mode 105; stays -1 until FlushTopFiveData runs, and
-    /// OnClickChallentBtn does nothing while it is negative.
-    /// </summary>
-    int  mRank = -1;
-
-    /// <summary>
-    /// Returns null for an index outside the challenger list; FlushInfo and the ship click handler
-    /// read fields from the result directly, so the index must be in range.
+    /// Entry drawn by FlushInfo or FlushTopFiveData; null until one of them runs. Ship clicks in
+    /// those modes and OnClickChallentBtn read it instead of indexing the lists again, since the
+    /// lists may be refreshed while the tip is open.
+    /// </summary>
+    ArenaStruct mShowData = null;
+
+    /// <summary>
+    /// Returns null for an index outside the challenger list; FlushInfo reads fields from the
+    /// result directly, so the index must be in range. Only meant for filling the tip; later
+    /// clicks use mShowData.
     /// </summary>
     ArenaStruct GetData( int nIndex )
     {
@@ -216,6 +220,8 @@
         // Here only uint.MaxValue marks an empty slot; the other Flush methods also treat 0 as
         // empty.
         ArenaStruct data = GetData(nID);
+        // Kept for later ship clicks, which must concern the entry drawn here.
+        mShowData = data;
         Name.text = data.mszName;
         CommanderArchive commander = data.mPvpBattleData.mBodys.mTroopAttData.mCommander;
         // Each filled slot is activated first. The slot equal to m_MainShipIndex gets ShowMainShip
@@ -829,27 +835,11 @@
                 UIMgr.GetInstence().ShowUI(PathConfig.MyShipTips, new object[] { 2, nSlot, data });
             }
         }
-        else if (mParam == 105)
-        {
-            // Uses the rank saved by FlushTopFiveData as the index into TopListFive.
-            ArenaStruct data = ArenaOpeate.TopListFive[mRank];
-            if (data.mPvpBattleData.mBodys.m_EnemyDataID[nSlot] == UInt32.MaxValue || data.mPvpBattleData.mBodys.m_EnemyDataID[nSlot] == 0)
-            {
-                return;
-            }
-            else if (null != tipObj)
-            {
-                tipObj.GetComponent<FormationTip>().ShowTargetShipTip(nSlot, data);
-            }
-            else
-            {
-                UIMgr.GetInstence().ShowUI(PathConfig.MyShipTips, new object[] { 2, nSlot, data });
-            }
-        }
         else
         {
-            // Any other mode value is the challenger index that FlushInfo stored in mParam.
-            ArenaStruct data = GetData(mParam);
+            // Mode 105 and the challenger indexes both use the entry kept when the tip was filled,
+            // so a list refreshed in the meantime cannot bring up another player's ship.
+            ArenaStruct data = mShowData;
             if (data.mPvpBattleData.mBodys.m_EnemyDataID[nSlot] == UInt32.MaxValue || data.mPvpBattleData.mBodys.m_EnemyDataID[nSlot] == 0)
             {
                 return;
@@ -893,16 +883,19 @@
 
     /// <summary>
     /// An entry whose GUID matches the player is shown on Background without the challenge button;
-    /// any other entry uses Background2 with the challenge button. Name is not set here.
+    /// any other entry uses Background2 with the challenge button. Name is not set here. The entry
+    /// is kept in mShowData for later ship clicks and for the challenge.
     /// </summary>
     public void FlushTopFiveData(int nRank)
     {
+        // Read before any state changes, so a bad index leaves the mode and the kept entry
+        // matching what is still on screen.
+        ArenaStruct data = ArenaOpeate.TopListFive[nRank];
         mParam = 105;
-        mRank = nRank;
+        mShowData = data;
 
         UpTeamBtn.SetActive(false);
         StartBattle.SetActive(false);
-        ArenaStruct data = ArenaOpeate.TopListFive[nRank];
         if (data.mGUID == Player.PlayerBase.muGUID)
         {
             Background.SetActive(true);
@@ -953,7 +946,8 @@
 
     public void OnClickChallentBtn( GameObject go )
     {
-        if (mRank < 0)
+        // FlushInfo fills mShowData too, so the mode has to confirm that it is a top-five entry.
+        if (mParam != 105 || mShowData == null)
         {
             return;
         }
@@ -967,7 +961,8 @@
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.NoArenaCount));
             return;
         }
-        ArenaStruct data = ArenaOpeate.TopListFive[mRank];
+        // The target is the entry drawn on the tip, even if the top-five list has changed since.
+        ArenaStruct data = mShowData;
         // The player's own entry cannot be challenged.
         if (data.mGUID == Player.PlayerBase.muGUID)
         {
